A library version change that the host reports before the client has finished attaching is handled at once. The strategy is then chosen against a working context that is missing or not yet fully set up, so the change can be lost or mishandled.

Such early notifications should instead wait until attaching has completed. They should then be handled in the order they arrived, ahead of anything newer, with any failure surfacing from that completing step. Detaching should discard whatever is still waiting. Once attached with nothing waiting, notifications should be handled immediately, as they are today.

NotifyLibraryVersionChange goes straight to the strategy factory whenever the host calls it. The first thing it does is pass m_WorkingContext to GetLibraryVersionServiceNotificationStrategy, with no check of how far the life cycle has got. As the comment there says, the context comes from Attach, so before Attach there is none to pass. The host reports each change through a plain void call, so nothing tells it that the moment was a bad one.

There are really two early windows. Before Attach the field is null and the factory is asked to choose a strategy without any context. Between Attach and PostAttach the context is there, but the host has not yet said that attaching is complete, and other services reached through that context are probably still coming up. PostAttach today only calls CheckForDetach, so nothing in this class uses that signal. It is the natural point at which to start forwarding.

Take a host that reports "V1.1" to "V1.2" before Attach and "V1.2" to "V1.3" between Attach and PostAttach. Under the present lines the first call reaches the factory with a null context, and the second reaches it with a context that has not seen PostAttach. Under the new lines both calls return after storing their arguments. PostAttach then forwards "V1.2" with previous "V1.1", followed by "V1.3" with previous "V1.2", both against the attached context.

I want to hold the raw arguments rather than a chosen strategy. Choosing early would still mean calling the factory with the wrong context, which is the very problem. So a small private class keeps the controller, the GUID and the two version strings, and the factory is asked only at delivery. The price is that the controller object is kept alive a little longer and might have changed by then. The factory already decides whether a controller qualifies, so that judgement is simply made later, on fresher state.

Throwing from the notification when it comes too early would be simpler, but it pushes the problem onto a host that has no obvious way to retry. Dropping early calls silently is worse, because a version change is an event and will probably not be announced again. I also consider merging several held changes for the same library into one step from the oldest version to the newest. I decide against it: a strategy may care about each step, and merging would show it a transition the host never reported.

Order needs some care once there is a queue. While PostAttach is working through the held notifications, a strategy may itself cause another version change, and the host may report it in the middle of the loop. If that nested call were forwarded directly, it would overtake older entries still waiting. So while delivery is running, a new notification joins the end of the queue, and the running loop picks it up. The m_DeliveringHeld flag keeps the nested call from starting a second loop.

In the normal state, with attaching complete and the queue empty, I want no difference at all. The condition at the top of NotifyLibraryVersionChange sends that case straight into ForwardNotification, which starts with the same factory call on the same arguments. That includes a nested notification raised by a strategy outside the held delivery: it still runs immediately inside the outer call. Putting everything through the queue would be tidier to read, but it would silently turn those nested calls into deferred ones.

A strategy that throws is the awkward case. Suppose three notifications are held and the second one fails during PostAttach. Each entry is removed before it is forwarded, so the failing one is not tried again, and the exception leaves PostAttach. The finally block resets m_DeliveringHeld, and the third entry stays queued. When the host next reports a change, the queue is not empty, so the new entry goes behind the third and both are delivered in that order. Swallowing the exception instead would hide a failure that is handed to the host today, so I let it through, accepting that PostAttach can now raise it.

Detach has to deal with whatever is left. It clears the queue, so an instance that is detached early does not keep controller objects alive and does not forward stale changes. It also turns the holding off. Without that, an instance detached before PostAttach would collect any late notification forever, since PostAttach throws once m_DetachCalled is set. With holding off, a late call goes directly to the factory, just as it does now. Whether such calls should be refused is a separate question, and I leave it alone.

If Detach happens while the loop is running, for example because a strategy triggers it, clearing the queue leaves nothing for the loop to find and it ends on its next check. Clones need no special treatment: by the header, Clone runs Attach and then PostAttach on the new instance, so a clone begins with its own empty queue and stops holding before the caller receives it. Notifications held by the source stay with the source.

I add no locking. The present fields are written without any, and the host probably makes the life-cycle calls and the notifications on one thread. That assumption still has to be checked, because a plain Queue is less forgiving of concurrent use than a single reference field. The other assumption is that the host always calls PostAttach after Attach. A host that skipped it would see its notifications wait until Detach and then disappear.

Tests should pin down the order first: two changes reported before PostAttach reach the strategy only from PostAttach, oldest first, with the attached context. Next comes a change raised by a strategy during that delivery, which must follow the entries already waiting. A throwing strategy should lose only its own notification, with the remainder delivered ahead of the next one reported. Detach before PostAttach should deliver nothing that was held. Finally, a notification after PostAttach with nothing waiting should be handled before the call returns.

@@ -3,10 +3,12 @@
  * that the factory picks for the controller and library GUID. It shares the working context stored
  * by Attach. Detach sets a flag, and after that Attach, PostAttach, Clone and the WorkingContext
  * getter throw ObjectDisposedException. Clone builds a new instance and runs Attach and then
- * PostAttach on it.
+ * PostAttach on it. Notifications that arrive before PostAttach are held and forwarded from there
+ * in the order of arrival. Detach discards the ones that are still held.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -25,6 +27,15 @@
         /// detaching.
         /// </summary>
         private bool m_DetachCalled;
+        /// <summary>
+        /// Notifications waiting to be forwarded, oldest first.
+        /// </summary>
+        private readonly Queue<HeldNotification> m_HeldNotifications = new Queue<HeldNotification>();
+        /// <summary>
+        /// True until PostAttach or Detach is called. While set, notifications are only stored.
+        /// </summary>
+        private bool m_HoldNotifications = true;
+        private bool m_DeliveringHeld;
 
         private LibraryVersionServiceNotificationClient()
         {
@@ -35,6 +46,44 @@
 
         [UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]
         void ILibraryVersionServiceNotification.NotifyLibraryVersionChange(ICoreObject controllerTarget, Guid libGuid, string displayVersion, string prevDisplayVersion)
+        {
+            // Forward directly only when nothing older is waiting. Otherwise line up behind it, so
+            // that the changes are handled in the order the host reported them.
+            if (!m_HoldNotifications && !m_DeliveringHeld && m_HeldNotifications.Count == 0)
+            {
+                ForwardNotification(controllerTarget, libGuid, displayVersion, prevDisplayVersion);
+                return;
+            }
+
+            m_HeldNotifications.Enqueue(new HeldNotification(controllerTarget, libGuid, displayVersion, prevDisplayVersion));
+            if (!m_HoldNotifications)
+                DeliverHeldNotifications();
+        }
+
+        private void DeliverHeldNotifications()
+        {
+            // A notification raised during delivery is picked up by the loop already running.
+            if (m_DeliveringHeld)
+                return;
+
+            m_DeliveringHeld = true;
+            try
+            {
+                while (m_HeldNotifications.Count > 0)
+                {
+                    // Removed before forwarding: if the strategy throws, only this notification is
+                    // lost and the later ones go out ahead of the next one reported.
+                    HeldNotification held = m_HeldNotifications.Dequeue();
+                    ForwardNotification(held.ControllerTarget, held.LibGuid, held.DisplayVersion, held.PrevDisplayVersion);
+                }
+            }
+            finally
+            {
+                m_DeliveringHeld = false;
+            }
+        }
+
+        private void ForwardNotification(ICoreObject controllerTarget, Guid libGuid, string displayVersion, string prevDisplayVersion)
         {
             // The working context comes from Attach. If the GUID is unknown or the controller does
             // not qualify, the factory returns null and the notification is dropped.
@@ -67,6 +116,8 @@
         void IDlc.PostAttach()
         {
             CheckForDetach();
+            m_HoldNotifications = false;
+            DeliverHeldNotifications();
         }
 
         void IDlc.PreDetach()
@@ -83,6 +134,9 @@
         void IDlc.Detach()
         {
             m_DetachCalled = true;
+            // PostAttach can no longer release held notifications, so stop collecting them.
+            m_HoldNotifications = false;
+            m_HeldNotifications.Clear();
         }
 
         IDlc IDlc.Clone(IWorkingContext workingContext)
@@ -111,5 +165,21 @@
                 return m_WorkingContext;
             }
         }
+
+        private sealed class HeldNotification
+        {
+            internal readonly ICoreObject ControllerTarget;
+            internal readonly Guid LibGuid;
+            internal readonly string DisplayVersion;
+            internal readonly string PrevDisplayVersion;
+
+            internal HeldNotification(ICoreObject controllerTarget, Guid libGuid, string displayVersion, string prevDisplayVersion)
+            {
+                ControllerTarget = controllerTarget;
+                LibGuid = libGuid;
+                DisplayVersion = displayVersion;
+                PrevDisplayVersion = prevDisplayVersion;
+            }
+        }
     }
 }
